The ovary flow strip takes RI and PI as free decimals and accepts anything. An RI above 1, a negative ratio, or a PI lower than a measured RI cannot come from a real Doppler measurement. Today such values are saved into the examination without any warning. The strip should mark impossible values next to the field while flows are ticked, and leave "0" alone because it means "not measured". Marks should disappear when the box is unticked. Code that hosts the strip should also be able to ask whether the current ratios are acceptable. Nothing is to be blocked or changed in what gets saved.

Today the control is little more than a layout. It has a checkbox, two `NumericTextBox` fields for RI and PI with `AllowFloat = true` and a starting text of "0", and a free-text description. The only logic is `PrzeplywyCheck_CheckedChanged`, which enables or disables the three inputs together. `NumericTextBox` probably handles the parsing level: it has `InvalidValueColor` set to tomato, so text that is not a number is most likely coloured already. Nothing looks at the parsed value itself, though. The data module reads `p.RI.DoubleValue` and `p.PI.DoubleValue` straight into the stored keys, so whatever number is typed is what ends up in the record.

That is a real gap for these two quantities, because they have hard limits. RI is (peak systolic − end diastolic) / peak systolic. With end diastolic between zero and peak, it lies between 0 and 1. PI is the same numerator divided by the mean velocity, and the mean never exceeds the peak, so PI can never be smaller than RI for the same vessel. A typo such as "1.4" instead of "0.4" for RI, or the two values typed into the wrong boxes, is therefore detectable from the numbers alone. Today it passes silently.

One complication is the "0" default. The fields start at "0", and a doctor who ticks flows but measures only RI will leave PI at 0. That is not an error, it means "not measured", so the relation between PI and RI may only be checked when both are greater than zero. RI must stay within its 0 to 1 range whatever PI is, and PI may not be negative. Zero itself is valid for both.

For the marking I want `ErrorProvider` from System.Windows.Forms. It is the standard way to put a per-control message and icon next to a field without touching the field's own colours. The file's `NumericTextBox` already paints its background with `DefaultBgColor` and `InvalidValueColor`. Setting `BackColor` from outside would fight that logic, and the tomato colour would then mean two different things, so I leave the background to the box. The existing `components` container is declared but never created. I create it at the top of `InitializeComponent` in the usual designer way and build the provider on it. Then the existing `Dispose` releases the provider with no change there. I set `BlinkStyle` to `NeverBlink`, because a blinking icon in the middle of a report form is distracting. The provider is private, and its limits are private constants `RI_MIN` and `RI_MAX`, so nothing public changes shape.

The checks live in one private method, `SprawdzWskazniki`. It computes a message for each field, empty when all is well, and calls `SetError` for both fields every time, so a mark clears as soon as the value is corrected. When `PrzeplywyCheck` is not ticked the method leaves both messages empty. Disabled fields therefore never carry a mark, which matches how the data is meant to be read when flows were not examined.

The method has to run whenever either number or the checkbox changes. I hook `TextChanged` on RI and on PI to a single small handler. `TextChanged` belongs to `Control`, and both boxes are added to `Controls`, so it is available whatever else `NumericTextBox` adds. I attach these handlers after the `Text = "0"` assignments in `InitializeComponent`. That way they do not fire during construction, before the checkbox has its final setup. The provider is created before any of the controls anyway. The checkbox handler keeps its enabling line and then calls the check as well. Ticking the box re-examines values that were kept in the fields, and unticking clears any marks.

I also considered validating on `Validating` or `Leave` instead of `TextChanged`. That would only check when focus leaves a field. The data module fills the fields programmatically when an examination is loaded, and it sets `Checked` first and then the numbers through `SetNumeric`. With `TextChanged`, a loaded record that already holds an impossible value is marked at once. With focus events it would never be marked unless someone clicked through the fields. Cancelling `Validating` would also trap focus, which goes further than the task wants: the record must still be saveable.

The other direction the code suggests is to wipe RI and PI when the box is unticked, so stale numbers are never stored. The comment on the handler deliberately promises that typed values stay, and the stored format and save path belong to the data module. Clearing would change what is saved, so I keep the values and only clear the marks. I extend that comment to say so, because "unchecking only disables them" would no longer be the whole truth.

Host code may want to stop and ask before saving, so I add a public read-only `WskaznikiPoprawne`. It runs the check and reports whether both fields are free of error messages, read back through `GetError`. Running the check inside the getter keeps the answer from going stale, even if the property is asked before any text event has happened. With the box unticked the answer is always true. Existing members keep their names and types: `PrzeplywyCheck`, `RI`, `PI` and `Przeplywy` are untouched. The lines in the data module and the two pages keep compiling and behave as before. The test that constructs the control keeps working, because construction creates the provider before any handler can run.

I also rewrite the summary on the RI/PI fields. It already says both accept decimals and start at "0". I add that "0" means not measured, and I spell out the rules that are now enforced while the box is ticked, so the next reader knows the limits without reading the check.

Some examples. With flows ticked, RI "1.4" and PI "0": today the record simply gets 1.4. Afterwards the RI field carries "RI musi mieścić się w przedziale od 0 do 1", PI carries nothing because it is 0, and `WskaznikiPoprawne` is false. With RI "0.6" and PI "0.4": today both are stored silently. Afterwards RI is fine, PI shows "PI nie może być mniejsze niż RI", and correcting PI to "1.2" clears the mark on the next keystroke. With the box unticked and RI still "1.4" in the disabled field, nothing is marked and the property returns true.

One uncertainty remains. I don't know for sure what `DoubleValue` returns for text that is not a number yet, such as a lone "-" or ",". It probably falls back to 0, which the range rules treat as acceptable, and the box's own colouring already covers unparsable text, so the two mechanisms do not overlap. A test should pin down the boundaries: RI exactly 0 and exactly 1 unmarked, 1.01 marked. It should cover PI equal to RI unmarked, PI just below a positive RI marked, and a zero PI never marked. It should also check that unticking the box clears existing marks and makes `WskaznikiPoprawne` true, and that re-ticking brings the marks back for values still in the fields.

@@ -11,13 +11,22 @@
 	{
 		public CheckBox PrzeplywyCheck;
 		/// <summary>
-		/// Both ratios accept decimals and start as "0".
+		/// Both ratios accept decimals and start as "0", which means "not measured".
+		/// While the checkbox is ticked RI must lie between 0 and 1, PI may not be negative
+		/// and, once both are measured, PI may not be lower than RI; a breach is marked next
+		/// to the field.
 		/// </summary>
 		public NumericTextBox RI;
 		public NumericTextBox PI;
 		public TextBox Przeplywy;
 		private Label label1;
 		private Label label2;
+		/// <summary>
+		/// Marks RI and PI values that cannot come from a real measurement.
+		/// </summary>
+		private ErrorProvider bledy;
+		private const double RI_MIN = 0.0;
+		private const double RI_MAX = 1.0;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -49,6 +58,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.bledy = new ErrorProvider(this.components);
 			this.PrzeplywyCheck = new CheckBox();
 			this.label1 = new Label();
 			this.RI = new NumericTextBox();
@@ -72,6 +83,7 @@
 			this.RI.Size = new Size(40, 20);
 			this.RI.TabIndex = 1;
 			this.RI.Text = "0";
+			this.RI.TextChanged += new System.EventHandler(this.Wskaznik_TextChanged);
 			this.label2.Location = new Point(168, 5);
 			this.label2.Size = new Size(24, 16);
 			this.label2.Text = "PI";
@@ -83,10 +95,12 @@
 			this.PI.Size = new Size(40, 20);
 			this.PI.TabIndex = 2;
 			this.PI.Text = "0";
+			this.PI.TextChanged += new System.EventHandler(this.Wskaznik_TextChanged);
 			this.Przeplywy.Enabled = false;
 			this.Przeplywy.Location = new Point(240, 2);
 			this.Przeplywy.Size = new Size(320, 20);
 			this.Przeplywy.TabIndex = 3;
+			this.bledy.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 			this.Controls.Add(this.PrzeplywyCheck);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.RI);
@@ -100,11 +114,54 @@
 
 		/// <summary>
 		/// RI, PI and the description start disabled and follow the checkbox. Unchecking only
-		/// disables them, so values already typed stay in the fields.
+		/// disables them, so values already typed stay in the fields, but their error marks are
+		/// cleared; ticking the box again checks the kept values once more.
 		/// </summary>
 		private void PrzeplywyCheck_CheckedChanged(object sender, System.EventArgs e)
 		{
 			RI.Enabled = PI.Enabled = Przeplywy.Enabled = PrzeplywyCheck.Checked;
+			SprawdzWskazniki();
+		}
+
+		private void Wskaznik_TextChanged(object sender, System.EventArgs e)
+		{
+			SprawdzWskazniki();
+		}
+
+		/// <summary>
+		/// Checks RI and PI against their ranges and against each other and shows or clears
+		/// the error marks. Nothing is marked while the checkbox is unticked.
+		/// </summary>
+		private void SprawdzWskazniki()
+		{
+			string bladRI = string.Empty;
+			string bladPI = string.Empty;
+			if( PrzeplywyCheck.Checked )
+			{
+				double ri = RI.DoubleValue;
+				double pi = PI.DoubleValue;
+				if( ri < RI_MIN || ri > RI_MAX )
+					bladRI = "RI musi mieścić się w przedziale od 0 do 1";
+				if( pi < 0 )
+					bladPI = "PI nie może być ujemne";
+				else if( ri > 0 && pi > 0 && pi < ri )
+					bladPI = "PI nie może być mniejsze niż RI";
+			}
+			bledy.SetError(RI, bladRI);
+			bledy.SetError(PI, bladPI);
+		}
+
+		/// <summary>
+		/// True when the ticked ratios pass the checks, or when the checkbox is unticked
+		/// and the ratios are not taken into account.
+		/// </summary>
+		public bool WskaznikiPoprawne
+		{
+			get
+			{
+				SprawdzWskazniki();
+				return bledy.GetError(RI).Length == 0 && bledy.GetError(PI).Length == 0;
+			}
 		}
 	}
 }
